In the branch selection dialog, the search box checks every row that passes the filter on each keystroke and never takes those checks back. Typing a longer word therefore leaves rows checked that matched only its first letter, and they are now hidden. Clearing the box without the header ticked wipes the user's own checks too. Search checks should follow the current text, even if it was typed before the rows arrived, and the user's own checks should survive. Several branches should be searchable at once, separated by semicolons; separators alone count as an empty search.

The search runs on every change of the text, and each run with a non-empty text ends with CheckObjects over FilteredObjects. Nothing before that call takes back what the previous run checked. The checks therefore add up over all the intermediate texts the user passes through, while the filter only ever reflects the last one. What is shown and what is checked drift apart from the second keystroke onwards.

A small example shows it. Suppose two branches, Alfa and Gama, with no other cell that matters. Under the present lines, typing "a" shows both and checks both. Typing "al" then shows only Alfa, but Gama keeps its check although it is no longer in view. Confirming probably hands both branches to whoever opened the dialog, since hidden rows keep their check. With the new lines, the second keystroke first releases Alfa and Gama, then filters, then checks Alfa alone.

The opposite fault sits in the empty branch. When the text is cleared and the header checkbox is not ticked, UncheckAll runs over the whole list. A user who ticks Gama by hand, searches "al" to look something up and then clears the box loses Gama along with Alfa. So the search leaves behind checks it should drop and drops checks it never made. Both come from the same gap: nobody records which checks belong to the search.

I close that gap with one list on the form, _SearchChecked, holding the rows the current text checked. Before checking the filtered rows I keep only those for which IsChecked is false, so a row the user already ticked never enters the list. At the start of the next run, UncheckObjects takes that list and it is emptied. In the example above Gama was ticked by hand, so it is not recorded and stays ticked after the box is cleared.

The order inside the method matters to me. I release the old checks before the filter is replaced, while those rows are still among the rows on show. Unchecking them afterwards would mean changing rows that the new filter has just hidden, which relies more heavily on how the list control remembers state for hidden rows. Releasing first also means the IsChecked test sees only checks that do not come from the previous text.

A simpler route would be to call UncheckAll at the start of every search. It cures the Gama leftover but destroys the user's own ticks on the first keystroke, which is worse than today. Another would be to stop checking rows during a search altogether. That removes a behaviour people probably rely on: type a name, see it checked, confirm. Tracking what the search did keeps that flow and only cleans up after it.

Releasing checks does take one habit away. Today a user can select the text "alfa", type something unrelated over it, and end up with the matches of both. That accumulation is the same mechanism as the fault, so I cannot keep one and remove the other. Instead the box accepts several terms at once, split on a semicolon, and a row passes when any one of them matches. This makes picking two branches a deliberate act instead of a side effect of typing.

Numbers gain the most from it. Text without ASCII letters is reduced to its digits and compared with the digits of the CNPJ. Under the present lines "123;456" becomes "123456", so a branch whose number contains 123 but not 123456 is not found. With the new lines there are two terms, "123" and "456", and a branch containing either passes. The letter test now runs per term, so "alfa; 456" mixes a text match with a number match; today the whole string counts as plain text.

For a single term I want no change in matching at all. Text without a semicolon goes through untrimmed, exactly as typed, so a trailing space still counts in a text search. Only the pieces of a split text are trimmed, and blank pieces are dropped, which lets "alfa; " behave as "alfa" while the next term is being typed. A lone "-" still reduces to an empty digit string and matches every row, as the existing comment says.

One input does change meaning. A text made only of semicolons has no letters and no digits, so today it matches and checks every row. After the split it has no terms, and I treat it like an empty box: the filter goes away and, unless the header is ticked, no row gets checked by it. With no terms left there is nothing to search for, and checking the whole list would be a poor answer to a stray separator.

The header checkbox needs two decisions. When the box is emptied with the header ticked, CheckAll still runs, so a ticked header keeps meaning that everything is checked. When the user clicks the header during a search, I clear _SearchChecked before the rows are set. Ticking it then turns the filtered rows into the user's own choice, and they are not released by the next keystroke. Unticking clears every row, so there is nothing left to remember in that case either.

Loading is the last place. The rows are bound only after the certificate lookups have been awaited, so the user can probably type before they arrive. Today such a text can only check the rows that exist at that moment, which is none, and nothing checks the matches once SetObjects has run. I run the search again after ResumeLayout when the box holds text, so the result no longer depends on who was faster. With an empty box that call is skipped and the load ends as it does now.

Some limits stay. If the user unticks a row that the search checked and then types on, the row is checked again when it still matches, as happens today. If they untick it and tick it again by hand, it still counts as the search's row and is released with the next text. Following single clicks would mean listening to the list's check events, which may also fire while rows are being rebuilt. I prefer the plain rule here. The highlight keeps using the typed terms literally and now marks all of them.

The rest of the program opens this form with null or with a list and reads funcGetFilialList, and neither signature moves. Tests should pin four things: "a" followed by "al" leaves only the narrower matches checked; a row ticked by hand survives a search and its clearing; "123;456" checks rows matching either number; and a header tick during a search outlives the next keystroke. A fifth case, with text present before the load finishes, is worth having if the harness can arrange that timing.

@@ -3,7 +3,8 @@
  * through funcGetFilialList. On load the form configures the list view, binds custom cell getters,
  * loads the state table and then builds one clsFilialSelect row per branch, adding certificate
  * location, expiry text and an expired flag. The search box either filters by digits against the
- * CNPJ or by plain text, and checks every row that passes the filter. Column order, width and
+ * CNPJ or by plain text, accepts several terms separated by semicolons, and checks the rows that
+ * pass the filter until the text no longer matches them. Column order, width and
  * visibility changes are saved to registry values named after the form, the list and the column.
  * The _ColumnsLoaded flag keeps these saves from running until setup is finished.
  */
@@ -53,6 +54,12 @@
         private bool _OnlyAvaliable;
         private bool _LoadDummy;
 
+        /// <summary>
+        /// Rows checked by the current search text only; rows the user had already checked are never
+        /// listed here.
+        /// </summary>
+        private List<object> _SearchChecked = new List<object>();
+
         public frmFilialMultiSelect(List<FilialView> pFilialList, bool pIsSearch = false, bool pOnlyAvaliable = true, bool pLoadDummy = false)
         {
             InitializeComponent();
@@ -198,6 +205,12 @@
 
             lsvData.ResumeLayout();
 
+            // Text typed while the rows were still loading is applied to them now.
+            if (!clsFunction.IsEmpty(this.tstSearchText.Text))
+            {
+                funcSearchByText(this.tstSearchText.Text);
+            }
+
             return true;
         }
 
@@ -412,34 +425,81 @@
 
         private void funcSearchByText(string pSearchText)
         {
+            // Checks made by the previous text are released before the filter changes, so every
+            // search starts from the rows the user checked.
+            lsvData.UncheckObjects(_SearchChecked);
+            _SearchChecked.Clear();
+
+            List<string> varTermList = funcGetSearchTerms(pSearchText);
+
+            if (varTermList.Count == 0)
+            {
+                // An empty search removes the filter. A checked header still checks every row;
+                // otherwise the rows the user checked stay as they are.
+                lsvData.AdditionalFilter = null;
+
+                if (olvSelect.HeaderCheckState == CheckState.Checked)
+                {
+                    lsvData.CheckAll();
+                }
+            }
+            else
+            {
+                // The highlight uses the typed terms, so it marks only cells where a term appears
+                // literally, while number terms are filtered by digits only.
+                lsvData.DefaultRenderer = new HighlightTextRenderer(TextMatchFilter.Contains(lsvData, varTermList.ToArray()));
+                lsvData.AdditionalFilter = funcGetSearchFilter(varTermList);
+
+                _SearchChecked.AddRange(lsvData.FilteredObjects.Cast<object>().Where(r => !lsvData.IsChecked(r)));
+                lsvData.CheckObjects(_SearchChecked);
+            }
+
+            // Groups are rebuilt only when grouping is on; the designer leaves ShowGroups false.
+            if (lsvData.ShowGroups)
+            {
+                lsvData.BuildGroups();
+            }
+        }
+
+        /// <summary>
+        /// Splits the text at semicolons, dropping blank terms. Text without a semicolon is one
+        /// term, kept exactly as typed.
+        /// </summary>
+        private List<string> funcGetSearchTerms(string pSearchText)
+        {
             if (clsFunction.IsEmpty(pSearchText))
             {
-                // An empty search removes the filter and sets the check of every row to match the
-                // header checkbox.
-                lsvData.AdditionalFilter = null;
-
-                if (olvSelect.HeaderCheckState == CheckState.Checked)
-                {
-                    lsvData.CheckAll();
-                }
-                else
-                {
-                    lsvData.UncheckAll();
-                }
-            }
-            else
+                return new List<string>();
+            }
+
+            if (!pSearchText.Contains(";"))
+            {
+                return new List<string> { pSearchText };
+            }
+
+            return pSearchText.Split(';').Select(r => r.Trim()).Where(r => r.Length > 0).ToList();
+        }
+
+        /// <summary>
+        /// Builds one filter per term; a row passes when at least one of them matches it.
+        /// </summary>
+        private IModelFilter funcGetSearchFilter(List<string> pTermList)
+        {
+            List<IModelFilter> varFilterList = new List<IModelFilter>();
+
+            foreach (string varTerm in pTermList)
             {
                 string varcleanedSearchTerm = string.Empty;
                 bool varIsNumeric = false;
 
-                // Expressão regular para verificar se a string pSearchText não contém letras
+                // Expressão regular para verificar se a string varTerm não contém letras
                 string regexPattern = @"\d*[a-zA-Z]+";
 
-                // Verificar se pSearchText não contém letras usando Regex.IsMatch
-                if (!Regex.IsMatch(pSearchText, regexPattern))
+                // Verificar se varTerm não contém letras usando Regex.IsMatch
+                if (!Regex.IsMatch(varTerm, regexPattern))
                 {
                     varIsNumeric = true;
-                    varcleanedSearchTerm = funcRemoveFormatting(pSearchText);
+                    varcleanedSearchTerm = funcRemoveFormatting(varTerm);
                 }
 
                 // Text without ASCII letters, such as "12.345/0001", is taken as a document
@@ -448,7 +508,7 @@
                 // row.
                 if (varIsNumeric)
                 {
-                    lsvData.AdditionalFilter = new ModelFilter(delegate (object modelObject)
+                    varFilterList.Add(new ModelFilter(delegate (object modelObject)
                     {
                         FilialView varclsFilial = modelObject as FilialView;
 
@@ -458,31 +518,16 @@
                         }
 
                         return funcRemoveFormatting(varclsFilial.CNPJ).Contains(varcleanedSearchTerm);
-                    });
-
-                    // The highlight uses the raw typed text, so it marks only cells where that
-                    // text appears literally, while the filter itself compares digits only.
-                    lsvData.DefaultRenderer = new HighlightTextRenderer(new TextMatchFilter(lsvData, pSearchText));
-                    lsvData.CheckObjects(lsvData.FilteredObjects);
+                    }));
                 }
                 else
                 {
-                    // Text with letters matches any visible cell containing it; the same filter
-                    // drives both filtering and highlighting.
-                    TextMatchFilter varTextFilter = TextMatchFilter.Contains(lsvData, pSearchText);
-
-                    lsvData.DefaultRenderer = new HighlightTextRenderer(varTextFilter);
-
-                    lsvData.AdditionalFilter = varTextFilter;
-                    lsvData.CheckObjects(lsvData.FilteredObjects);
-                }
-            }
-
-            // Groups are rebuilt only when grouping is on; the designer leaves ShowGroups false.
-            if (lsvData.ShowGroups)
-            {
-                lsvData.BuildGroups();
-            }
+                    // Text with letters matches any visible cell containing it.
+                    varFilterList.Add(TextMatchFilter.Contains(lsvData, varTerm));
+                }
+            }
+
+            return new CompositeAnyFilter(varFilterList);
         }
 
         /// <summary>
@@ -514,6 +559,10 @@
                     varColumn.ImageGetter = null;
                 }
 
+                // A click on the header is the user's own choice, so the next search must not
+                // release the rows it checks.
+                _SearchChecked.Clear();
+
                 if (e.NewCheckState == CheckState.Checked)
                 {
                     lsvData.CheckObjects(lsvData.FilteredObjects);
